The screen stack breaks when screens change it from their own callbacks. Adding or removing a screen while another loads at start-up, unloads or draws throws. A screen that removes itself while updating still gets input after its content is unloaded, and one that removes itself while updating or handling input still covers the screens below. Adding a screen that is still transitioning off puts it in the stack twice.

Make all of these safe. Adding a screen already in the stack should restart it on top, with its content reloaded. A screen added while another loads should end up above it.

The manager owns a list that its own elements are allowed to change. A screen can call AddScreen or RemoveScreen from any method the manager calls on it, so every walk over the stack has to expect the list to move underneath it. Today only Update is built for that, since it pops screens off a separate list. The loading, unloading and drawing passes all enumerate the live list directly.

The consequence there is plain. A List enumerator checks for modification each time it advances, so a change made by any screen during the pass, even by the last one, raises InvalidOperationException on the next step. Take a start-up stack of A and B where A adds C from its LoadContent. Assuming isInitialized is still false at that point, AddScreen only appends C, control returns to the foreach, and it throws before B is loaded.

Update has a quieter fault. After screen.Update returns, the code looks only at the screen's state. A screen that calls RemoveScreen on itself inside Update has had its content unloaded, but its state may still read Active. It is then handed HandleInput, takes the focus, and, if it is not a popup, marks everything below as covered. With A under B and B removing itself this way, A is updated with both flags true, although nothing is above it any more.

A related case is removal from within HandleInput. The focus is rightly spent then, because the screen has used the input and the one below must not react to the same key press. The covering is wrong, though: the screen below is told it is covered by something that no longer exists, so it probably stays hidden for that frame and nothing is drawn in its place.

The last fault is in AddScreen, which appends without asking whether the screen is already present. That matters because GameplayScreen passes an upgradeScreen variable to it, which is probably one instance used again and again. If the player asks for it while it is still transitioning off, the stack goes from gameplay, upgrade to gameplay, upgrade, upgrade. The same object is then updated and drawn twice a frame, and a later RemoveScreen takes out one entry and unloads the content while the other entry stays.

For the repeated add I want the result to match what happens when the earlier exit has already finished. So AddScreen calls RemoveScreen first, which does nothing for a screen not in the stack, and then sets ControllingPlayer and IsExiting and appends. In the example the stack ends as gameplay, upgrade, with one unload followed by one load. Ignoring the second call would lose the new controlling player and the new position, and moving the entry without reloading would skip whatever the screen prepares in LoadContent.

AddScreen also loads before it appends, so a popup that a screen adds from its own LoadContent lands underneath it. I append first and load afterwards, which leaves the popup on top. The price is that a screen whose LoadContent throws is already in the stack when the exception leaves AddScreen. I accept that, because a failed content load is probably fatal to the game anyway, and a catch here would only add handling that the surrounding code does not have.

For the start-up pass, a copy of the stack is not enough. It would avoid the exception, but C from the example would never be loaded, since AddScreen leaves loading to this pass. A screen removed by an earlier one would still be loaded from the copy as well. I need to know which screens are loaded, so I keep a list of them and repeatedly look for the lowest screen in the stack that is not on it. With A, B and the late C, the loads run A, B, C, once each.

A screen goes on that list before its LoadContent runs. If it were recorded afterwards, a screen that removes itself while loading would be recorded after it had already left. The list is cleared at the start of the manager's LoadContent, so a second pass still loads the whole stack, as the present loop does.

The same list gives a better condition for unloading. RemoveScreen currently tests isInitialized, which says something about the manager and nothing about the screen. A screen loaded by the start-up pass and removed by a later one during that pass would never be unloaded, provided the flag is still false then. Asking whether this particular screen is loaded settles that case, and it also stops a screen from being unloaded a second time when it is removed after the manager's own UnloadContent. That pass can walk the array from GetScreens, because a screen already removed on the way is no longer recorded as loaded and is skipped.

In Update I test screens.Contains right after the screen's own update and move on if it is gone. In the A and B example, with the game window active, A now receives false for both flags and can take the input in the same frame. I repeat the test where covering is decided, which handles removal during HandleInput: A then sees the focus taken but is not covered. One side effect is that a screen which swaps itself for a new one leaves the screens below uncovered for that single update, until the new screen is updated and covers them.

Drawing gets its own reusable list, refilled each frame. Calling GetScreens there would also work but would allocate an array every frame, and Update already sets the pattern of a kept list. Sharing screensToUpdate would blur what that list is for, since RemoveScreen edits it. Inside the loop, a screen that an earlier one removed is skipped because its content is gone. One added during drawing waits for the next frame, by which time it has normally been updated. The linear Contains calls cost little on a stack of a few screens.

Callers keep the same signatures. LoadingScreen relies on GetScreens().Length being 1 before it goes ahead, and a duplicate entry could only have upset that count, so holding each screen once suits it. The opening comment of the file says that screens may change the stack while they update; it has to state the wider promise, including that a screen is in the stack at most once.

Tests should use small recording screens. They should add and remove from LoadContent at start-up, from UnloadContent and from Draw, and check that nothing throws and that each screen is loaded and unloaded once. They should remove a screen from its own Update and check that HandleInput is not called on it and that the screen below is neither covered nor without focus. Removal from HandleInput should leave the lower screen uncovered but without input in that frame. Finally, adding the same screen twice should give one entry, on top, with IsExiting false and the second call's player.

@@ -1,9 +1,11 @@
 /*
  * Keeps the stack of screens and runs them. Each frame it reads the input once, updates the
- * screens from the top down over a copy of the stack (screens may add or remove screens while
- * they update), gives input only to the top screen that has the focus, and draws the visible
- * screens from the bottom up. Left clicks of the cursor go to that same screen's SelectAt. While
- * the game console is open, no screen gets input or clicks. The shared sprite batch, menu font and
+ * screens from the top down, gives input only to the top screen that has the focus, and draws the
+ * visible screens from the bottom up. Left clicks of the cursor go to that same screen's SelectAt.
+ * While the game console is open, no screen gets input or clicks. Screens may add or remove
+ * screens, themselves included, while they load, unload, update, handle input or draw, so no pass
+ * walks the live stack while it calls them. A screen is in the stack at most once, and its content
+ * is unloaded only if it was loaded. The shared sprite batch, menu font and
  * blank texture are loaded through Game.Content, because AssetManager has not loaded anything yet
  * when the manager starts.
  */
@@ -37,6 +39,18 @@
         /// </summary>
         List<GameScreen> screensToUpdate = new List<GameScreen>();
 
+        /// <summary>
+        /// Copy of the stack taken at the start of Draw, so screens may change the stack while
+        /// they draw. Kept between frames to avoid allocating a new list each time.
+        /// </summary>
+        List<GameScreen> screensToDraw = new List<GameScreen>();
+
+        /// <summary>
+        /// The screens whose content is loaded. A screen is listed from just before its
+        /// LoadContent until just before its UnloadContent.
+        /// </summary>
+        List<GameScreen> loadedScreens = new List<GameScreen>();
+
         InputState input = new InputState();
 
         Cursor cursor;
@@ -110,20 +124,31 @@
             font = content.Load<SpriteFont>(@"Fonts\menufont");
             blankTexture = content.Load<Texture2D>(@"Textures\blank");
 
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
-            }
-        }
-
-        /// <summary>
-        /// Unloads the content of every screen.
+            // Each pass loads the whole stack, whatever was loaded before it.
+            loadedScreens.Clear();
+
+            // Look the next screen up afresh each time: a screen may add screens while it loads,
+            // which then need loading too, or remove some that are still waiting.
+            GameScreen screen = FindUnloadedScreen();
+
+            while (screen != null)
+            {
+                LoadScreen(screen);
+
+                screen = FindUnloadedScreen();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the content of every screen that is loaded.
         /// </summary>
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // Work on a copy, so screens may change the stack while they unload. A screen removed
+            // on the way is already unloaded, and UnloadScreen skips it.
+            foreach (GameScreen screen in GetScreens())
+            {
+                UnloadScreen(screen);
             }
         }
 
@@ -157,11 +182,18 @@
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+                // A screen that left the stack during its own update has its content unloaded. It
+                // gets no input, and it neither takes the focus from the screens below it nor
+                // covers them.
+                if (!screens.Contains(screen))
+                    continue;
+
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
                 {
-                    // The first active screen gets the input, unless the console takes it; the
-                    // screens below it never do.
+                    // The first active screen still in the stack gets the input, unless the
+                    // console takes it; the screens below it never do, even if it removes itself
+                    // while handling the input.
                     if (!otherScreenHasFocus)
                     {
                         if (!consoleHasInput)
@@ -172,8 +204,9 @@
                         otherScreenHasFocus = true;
                     }
 
-                    // A non-popup screen covers every screen below it.
-                    if (!screen.IsPopup)
+                    // A non-popup screen covers every screen below it, unless it has just removed
+                    // itself while handling the input.
+                    if (!screen.IsPopup && screens.Contains(screen))
                     {
                         coveredByOtherScreen = true;
                     }
@@ -186,11 +219,20 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
+            // Work on a copy, so screens may change the stack while they draw. A screen added
+            // during the loop is first drawn in the next frame.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
             {
                 if (screen.ScreenState == ScreenState.Hidden)
                     continue;
 
+                // Removed by a screen drawn before it, so its content is gone.
+                if (!screens.Contains(screen))
+                    continue;
+
                 screen.Draw(gameTime);
             }
         }
@@ -200,20 +242,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a new screen on top of the stack and loads its content.
+        /// Adds a screen on top of the stack and loads its content. A screen that is still in the
+        /// stack, such as one transitioning off, is removed first, so it starts again on top with
+        /// its content reloaded and is never in the stack twice.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer = null)
         {
+            // Does nothing for a screen that is not in the stack.
+            RemoveScreen(screen);
+
             screen.ControllingPlayer = controllingPlayer;
             screen.IsExiting = false;
 
+            // Add it before loading it, so a screen that it adds while loading ends up above it.
+            screens.Add(screen);
+
             // Before Initialize, LoadContent loads the screen with the others.
             if (isInitialized)
             {
-                screen.LoadContent();
-            }
-
-            screens.Add(screen);
+                LoadScreen(screen);
+            }
         }
 
         /// <summary>
@@ -228,10 +276,7 @@
 
             screensToUpdate.Remove(screen);
 
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
+            UnloadScreen(screen);
         }
 
         /// <summary>
@@ -260,6 +305,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The lowest screen in the stack whose content is not loaded, or null if there is none.
+        /// </summary>
+        GameScreen FindUnloadedScreen()
+        {
+            foreach (GameScreen screen in screens)
+            {
+                if (!loadedScreens.Contains(screen))
+                    return screen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the content of a screen. It is listed as loaded first, so a screen that removes
+        /// itself while loading does not stay in the list.
+        /// </summary>
+        void LoadScreen(GameScreen screen)
+        {
+            loadedScreens.Add(screen);
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads the content of a screen, or does nothing if it is not loaded.
+        /// </summary>
+        void UnloadScreen(GameScreen screen)
+        {
+            if (loadedScreens.Remove(screen))
+            {
+                screen.UnloadContent();
+            }
+        }
 
         /// <summary>
         /// True while the console is open, and in the frame its toggle key is pressed.
